The status list built for trace-code uploads offers three choices: 已上传, 已作废 and 撤销. UpLoadTraceCode can only ever send two of them, because its yes/no argument picks between cancel and voided. A user who chooses 已上传 for a charge line therefore has no way to get that status sent. Let screens send a trace-code record with whichever of the three listed statuses was chosen. A status outside that list should be refused with an argument error before anything is sent. Existing calls to UpLoadTraceCode must keep working and send what they send today.

I start from the mismatch between what is offered and what can be sent. UploadStatusMap1 has three keys, "003", "004" and "CANCEL", labelled 已上传, 已作废 and 撤销. UpLoadTraceCode fills the UpLoadType field from one boolean: uploadAll true gives "CANCEL", false gives "004". No argument to that method produces "003", so one of the three listed choices is a dead end.

The cause is the parameter type. A boolean can name two outcomes, and the list has three. The name makes it harder still, since uploadAll reads as if it were about how much is uploaded, while the only thing it decides is the status code. Someone writing a call has to read the body to learn that false means voided.

Two examples show the gap. Today, a call with uploadAll false puts "004" into UpLoadType, and a call with true puts "CANCEL" there; a user who picked 已上传 can only be given one of those two, and both are wrong. With the new lines, the same two calls still produce "004" and "CANCEL", while UpLoadTraceCodeStatus called with "003" puts "003" into UpLoadType.

I could change the boolean into a string in place, but any code that passes true or false would stop compiling, and the screens probably do exactly that. I could also append an optional status to UpLoadTraceCode. That leaves a call able to say uploadAll true and "003" at once, and I would need a rule for which of them wins. A separate method that takes only the status has no such contradiction.

An overload with the same name is tempting too, but patient and rec are dynamic, so overloads would be chosen at run time whenever those arguments are passed as dynamic. A distinct name, UpLoadTraceCodeStatus, avoids relying on that and says at the call site that a status is expected. The old method stays with its signature and becomes a thin front: it turns its boolean into a status and hands over.

When the old method hands over, I cast patient and rec to object. Passing them as dynamic would make the whole call late bound, with the awaited result dynamic as well. With the casts the compiler checks the call, and because the receiving parameters are dynamic again, PATIENT_UPS_CODE and the other fields are still read exactly as before. A null patient still fails at that first field read, as it does now, since the casts accept null.

Taking a string opens the door to values the boolean could never express, so the new method needs a check. IsUpLoadType accepts exactly the three codes and returns false for everything else, null included. The check stands ahead of the field reads, so a bad status fails before the request is even assembled. For example, "005" raises an ArgumentException whose text begins with 未知的追溯码状态:005 and which names upLoadType as the parameter. Because the method is async, the caller meets that exception on awaiting the task.

I considered checking against UploadStatusMap1 itself, which would leave a single list. That map is only assigned while the window is loading, after the wait for the local cache, so a call made earlier would depend on a value that may not be there yet. Whether a status is valid should not hinge on how far the screen has loaded. The fixed check costs a second place to maintain, so the comment above the map says that a new entry needs a matching case in IsUpLoadType.

The codes now appear in several roles: keys of the search filter, keys of the upload list, the translation of the boolean, and the check. I give them three private constants, UpLoadTypeUploaded, UpLoadTypeVoided and UpLoadTypeCancel, so these places cannot drift apart by a typing slip. The values are the same strings as before, and both maps keep their labels and order, so whatever the selectors show and whatever goes out under those codes is unchanged. Loading is affected only in how the keys are spelled, and the view model's own await of OnLoaded needs no change.

Two comments would no longer fit the code if left alone. The one above UploadStatusMap1 explains "CANCEL" only through uploadAll, and the one above the UpLoadType entry describes a conditional that moves into the old method. Both are reworded. I also extend the description of uploadAll so that it states which status each value sends, since that is the fact a caller needs and cannot guess from the name.

One thing still has to be checked outside this code: that the service accepts "003" in UpLoadType on this call. Its presence in the upload list suggests that it probably does, but the present method never sends it, so nothing here proves it. The screen that shows the list probably also has to call the new method with the selected key before users gain anything. Neither point affects existing calls, which keep sending the two codes they send now.

A test should pin down the status that reaches the request for each path: true gives "CANCEL", false gives "004", and each of the three codes passed to UpLoadTraceCodeStatus arrives unaltered. It should also confirm that "005" and null raise the argument error and that no request goes out in those cases. A further check worth having is that every key of UploadStatusMap1 is accepted after loading, because that is the agreement between list and sender which is broken today. LabelCode and Codes deserve an assertion as well, as both are filled the same way whichever method is called.

@@ -17,6 +17,21 @@
     public partial class TraceCodeToAliViewModel : ListViewModel<dynamic>
     {
         /// <summary>
+        /// 追溯码状态:已上传
+        /// </summary>
+        private const string UpLoadTypeUploaded = "003";
+
+        /// <summary>
+        /// 追溯码状态:已作废
+        /// </summary>
+        private const string UpLoadTypeVoided = "004";
+
+        /// <summary>
+        /// 追溯码状态:撤销
+        /// </summary>
+        private const string UpLoadTypeCancel = "CANCEL";
+
+        /// <summary>
         /// 加载窗口时执行
         /// </summary>
         protected async Task OnLoaded()
@@ -34,20 +49,20 @@
             UploadStatusMap = new Dictionary<object, object>
             {
                 {"","全部"},
-                {"003","已上传"},
-                {"004","已作废"}
+                {UpLoadTypeUploaded,"已上传"},
+                {UpLoadTypeVoided,"已作废"}
             };
 
             // The default must be a key of UploadStatusMap so the selector shows a matching entry.
             UploadStatus = "";
 
-            // Unlike UploadStatusMap, this map has "CANCEL", the code UpLoadTraceCode sends when
-            // uploadAll is true.
+            // Unlike UploadStatusMap, this map has "CANCEL". Every key here can be passed to
+            // UpLoadTraceCodeStatus; a new entry needs a matching case in IsUpLoadType.
             UploadStatusMap1 = new Dictionary<object, object>
             {
-                {"003","已上传"},
-                {"004","已作废"},
-                {"CANCEL","撤销"}
+                {UpLoadTypeUploaded,"已上传"},
+                {UpLoadTypeVoided,"已作废"},
+                {UpLoadTypeCancel,"撤销"}
             };
 
             //门诊/住院
@@ -132,11 +147,37 @@
         /// </summary>
         /// <param name="patient">患者信息</param>
         /// <param name="rec">收费明细</param>
-        /// <param name="uploadAll">是否上传全部</param>
+        /// <param name="uploadAll">是否上传全部(true 发送撤销,false 发送已作废)</param>
         /// <param name="codes">批量追踪码集合</param>
         /// <returns></returns>
         public async Task UpLoadTraceCode(dynamic patient, dynamic rec, bool uploadAll, List<string> codes)
         {
+            // The casts to object bind this call at compile time; the fields are still read
+            // dynamically in UpLoadTraceCodeStatus.
+            await UpLoadTraceCodeStatus(
+                (object)patient,
+                (object)rec,
+                uploadAll ? UpLoadTypeCancel : UpLoadTypeVoided,
+                codes);
+        }
+
+        /// <summary>
+        /// 按指定状态上传追溯码
+        /// </summary>
+        /// <param name="patient">患者信息</param>
+        /// <param name="rec">收费明细</param>
+        /// <param name="upLoadType">目标状态,取值为 UploadStatusMap1 的键</param>
+        /// <param name="codes">批量追踪码集合</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">状态不在可选范围内</exception>
+        public async Task UpLoadTraceCodeStatus(dynamic patient, dynamic rec, string upLoadType, List<string> codes)
+        {
+            // Checked before any field is read, so an unknown status sends nothing.
+            if (!IsUpLoadType(upLoadType))
+            {
+                throw new ArgumentException("未知的追溯码状态:" + upLoadType, nameof(upLoadType));
+            }
+
             // Assigning a dynamic value to a string forces a runtime conversion, which throws if
             // the field is not a string.
             string PATIENT_UPS_CODE = patient.PATIENT_UPS_CODE;
@@ -152,11 +193,29 @@
             data.Add("SetlTime", rec.SETL_TIME);
             data.Add("PatientUpsCode", PATIENT_UPS_CODE);
             data.Add("LabelCode", "");
-            // uploadAll true sends "CANCEL" and false sends "004", both keys of UploadStatusMap1.
-            data.Add("UpLoadType", uploadAll ? "CANCEL" : "004");
+            // Already checked on entry: always one of the keys of UploadStatusMap1.
+            data.Add("UpLoadType", upLoadType);
             data.Add("Codes", codes);
 
             await AliHealthTraceCodeApi.UpdateXiaoShouStatus(data);
+        }
+
+        /// <summary>
+        /// 是否为可上传的追溯码状态
+        /// </summary>
+        /// <param name="upLoadType">待检查的状态</param>
+        /// <returns></returns>
+        private static bool IsUpLoadType(string upLoadType)
+        {
+            switch (upLoadType)
+            {
+                case UpLoadTypeUploaded:
+                case UpLoadTypeVoided:
+                case UpLoadTypeCancel:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
